Report parameters cannot be saved at the moment. Creating a single parameter always fails because the pre-save check in onCreate refuses every DTO, so no insert ever reaches the database. The list overload, which is meant to save several parameters of one report in one call, is a stub that always returns false. Saving a parameter should work whenever the DTO carries a report ID and a parameter name. A list should be saved when all its items belong to one report and no name appears twice. Bad input should still be refused before anything is written.

The single-item Create only builds and runs its insert when onCreate returns true, and onCreate returns false unconditionally. The result is that Create(ReportParameterDTO) never calls base.Create. iCreateNum stays at -1, and every caller gets false even for a perfectly good DTO. The header comment already describes onCreate as the gate ("Create runs its insert only when onCreate returns true"), so the gate is intended. Only its answer is wrong. Its sibling hook, onDelete, returns true, which also suggests that a constant false here is a mistake and not a deliberate block.

The list overload, Create(List<ReportParameterDTO>), has a summary saying it creates in batch entities that share the same ID. Its body is just return false. Between the two, the entity has no working path to write a parameter row.

onCreate should do what its summary says: the additional check before saving. The one thing the rest of the class plainly relies on is that a row is identified by ReportID and ParamterName. The Update statement filters on both, and the select filters on ReportID. A row written without either could never be found or updated later. So onCreate will refuse a null DTO, a blank ReportID and a blank ParamterName, and accept everything else. ParameterText and Value may stay empty. The insert already writes an empty N'' literal for them through EscapeSqlValue.

The DTO's field types are not pinned down here. EscapeSqlValue takes object and calls ToString, so ReportID is probably not always a string. I add a small private static helper beside EscapeSqlValue that treats null, empty and whitespace-only values as blank, working on object in the same way. A numeric ReportID such as 0 turns into "0" and is not blank, which is the right answer for an id.

I considered simply making onCreate return true. That would revive the insert but would let rows with an empty ReportID through, and those rows would then be orphaned from GetReportParameterByReportID and Update. I also considered putting the checks directly in Create. But Create already delegates to onCreate and the header documents that, so keeping the rule in the hook keeps one place for it. The list overload can reuse the same hook.

For the list overload, a null or empty list returns false, as the single overload does for null. Then every item is validated before any insert runs. Each item must be non-null and pass onCreate. All must share the first item's ReportID, compared through ToString, since "same ID" is what the summary promises. No ParamterName may repeat, because two rows with the same report and name would both be hit by one Update. Only after the whole list passes does the method call Create for each item. It returns false as soon as one insert reports no affected row, and true when all succeed. Validating first means a bad third item does not leave the first two written. A database-side failure midway can still leave earlier rows in place, since there is no transaction available here, and I state that in the comment rather than claim atomicity. Names are compared ordinally, so "p" and "P" count as different. Whether the database collation agrees is something to check against the table definition.

For an example under today's lines, take ParamterName P, ReportID 12, ParameterText T and Value V. Create calls onCreate, gets false, never builds SQL and returns false. After the change, onCreate returns true. The insert ends in Values( N'P',N'12',N'T',N'V'), and Create returns true when base.Create reports at least one row. The same DTO with ReportID set to an empty string still returns false and still runs no SQL. Now that is because of the check and not the constant.

For the list, take two DTOs with ReportID 12 named P and Q. Today the result is false with nothing written. After the change there are two inserts and true. A list whose items carry ReportID 12 and 13, or two items both named P, returns false before either insert is built.

The comment inside Create and the header comment both describe the gate only as "onCreate returns true". That is still accurate, but I extend both to say what onCreate now requires. The header also says what the list overload checks. Update, Delete, the static SqlStringHelper and the select path are not touched. Update keeps its current statement and return rule.

Tests should pin down the following. A valid DTO reaches base.Create with the expected insert text. Null, blank-ReportID and blank-ParamterName DTOs return false without calling base.Create. Lists that are empty, contain a null item, mix report IDs or repeat a name return false with zero inserts. A valid two-item list produces exactly two inserts in list order and returns true.

@@ -3,7 +3,9 @@
  * and value per row, and runs it through the inherited Create, Update and GetData calls. The
  * private SqlStringHelper writes insert and update statements from a DTO, while the static
  * overload writes delete and select statements filtered by report ID. Create runs its insert only
- * when onCreate returns true. Update returns true only when at least one row was affected.
+ * when onCreate returns true, which requires a ReportID and a ParamterName. The list overload of
+ * Create checks every DTO first (same ReportID, no repeated ParamterName) and then inserts them
+ * one by one. Update returns true only when at least one row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,17 @@
             // stays null and is appended as nothing, leaving an empty literal.
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 判断值是否为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankValue(object value)
+        {
+            // Null, empty and whitespace-only values count as blank.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
         #endregion
 
         #region 构造函数
@@ -159,7 +172,36 @@
         /// <param name="_ListReportParameterDTO">实体列表</param>
         public bool Create(List<ReportParameterDTO> _ListReportParameterDTO)
         {
-            return false;
+            // An empty or missing list creates nothing.
+            if (_ListReportParameterDTO == null || _ListReportParameterDTO.Count == 0)
+                return false;
+
+            // Every DTO is checked before any insert runs, so an invalid item does not leave the
+            // report with only part of the list written. A failing insert can still leave the
+            // earlier rows in place.
+            string strReportID = null;
+            List<string> listNames = new List<string>();
+            foreach (ReportParameterDTO _ReportParameterDTO in _ListReportParameterDTO)
+            {
+                if (_ReportParameterDTO == null || !onCreate(_ReportParameterDTO))
+                    return false;
+                string strCurrentID = _ReportParameterDTO.ReportID.ToString();
+                if (strReportID == null)
+                    strReportID = strCurrentID;
+                else if (strReportID != strCurrentID)
+                    return false;
+                string strName = _ReportParameterDTO.ParamterName.ToString();
+                if (listNames.Contains(strName))
+                    return false;
+                listNames.Add(strName);
+            }
+
+            foreach (ReportParameterDTO _ReportParameterDTO in _ListReportParameterDTO)
+            {
+                if (!Create(_ReportParameterDTO))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -172,8 +214,9 @@
             if (_ReportParameterDTO == null)
                 return false;
             int iCreateNum = -1;
-            // The insert is built and run only when onCreate returns true; otherwise iCreateNum
-            // stays -1 and the method returns false.
+            // The insert is built and run only when onCreate accepts the DTO, that is when it
+            // carries a ReportID and a ParamterName; otherwise iCreateNum stays -1 and the method
+            // returns false.
             if (onCreate(_ReportParameterDTO))
             {
                 string strCreateSql = SqlStringHelper(BEOperateType.Create, _ReportParameterDTO);
@@ -190,7 +233,15 @@
         /// <param name="_ReportParameterDTO"></param>
         public bool onCreate(ReportParameterDTO _ReportParameterDTO)
         {
-            return false;
+            // ReportID and ParamterName identify the row (Update filters on both, the select on
+            // ReportID), so a DTO without either is refused before anything is written.
+            if (_ReportParameterDTO == null)
+                return false;
+            if (IsBlankValue(_ReportParameterDTO.ReportID))
+                return false;
+            if (IsBlankValue(_ReportParameterDTO.ParamterName))
+                return false;
+            return true;
         }
         /// <summary>
         /// 修改方法重载函数
